When the custom rule text in the routing editor stops parsing, the editor shows an error and hides the rule list. But that error never goes away once the text is fixed. Adding a rule or saving an edited, unparseable draft reports whatever the parser throws instead of the editor's own localized message. A reload can also hide the problem behind a "reloaded" status. The Transforms-only editor can show a rule error even though it neither shows nor saves rules. The error line should always reflect the current state of the rule text, and only where rules are actually edited.

The rule list is driven by RefreshRules, which runs after every change to ruleText and once during construction. It parses the text with CustomRoutingRules.Read. On success it fills the list with Row objects and toggles the list and the empty note. When Read throws InvalidDataException, it clears the list, collapses both, and calls SetError with the localized CustomRuleInvalidDisplay text. That is the only place that reacts to the text being unparseable. Nothing remembers the state, and nothing reverses it.

The first consequence is the stale error. Suppose the user types a stray line that Read rejects. The error line then shows the invalid-rule message. When they delete that line, the next TextChanged runs RefreshRules again. The list comes back, but the success branch never touches the error line. The editor now shows a valid, populated rule list under an error saying the rules are invalid. The message stays until some unrelated status or error happens to overwrite it.

The second consequence is inconsistent reporting. If the user has edited the rule text, changedDraft is true. The submit closure then builds CustomRules by calling Write(Read(ruleText.Text)), so an unparseable draft throws from inside the with expression. That exception probably reaches the submit path's general catch and is shown as the parser's raw message, not the localized one the list already displays. Adding a rule has the same problem. The add lambda reads the current text to append to it, and the throw probably lands in the add form's InvalidDataException handler. The parser's wording then appears under the value box, as if the new rule were at fault, when the existing text is what does not parse.

The third consequence concerns Reload. It refills the editors inside the reloading guard and then always calls SetStatus with ProfileSettingsReloaded. If the baseline rules themselves do not parse, the refill's RefreshRules sets the error, and SetStatus replaces it straight away. The list is hidden, but the only visible message says the settings reloaded fine. There is a related subtlety. If the refill writes the same text the box already holds, TextChanged does not fire at all, so the error is never set again on that pass.

The fourth consequence concerns the Transforms section. RefreshRules is called unconditionally right after its definition, whether or not the rules section is shown. If a profile's stored CustomRules does not parse, opening the Transforms-only editor puts the invalid-rule message on its error line. That editor never adds the rule editors to the tree and never sends CustomRules from the text box. The showRouting ternary in the submit closure leaves the model's value in place. So the message refers to something the user cannot see or change.

The root of all four is that the parse failure is a one-shot side effect, not a piece of state. I am introducing a local flag next to changedDraft that records whether the shown rule text currently fails to parse. RefreshRules maintains it. The catch branch sets it only when showRouting is true, and only then raises the error. The success branch checks the flag: if it was set, it clears the flag and takes the invalid-rule message down.

Taking the message down needs care. The error line is shared by errors and statuses, so other messages may have replaced the invalid-rule text in the meantime. For example, ModelChanged writes SubscriptionChanged after blanking all editors, and also writes ProfileSettingsChanged. I do not want to erase those. So I am adding a small private method that empties the error line only while it still holds a given text. RefreshRules calls it with L.T(Text.CustomRuleInvalidDisplay). I considered remembering which message is showing via a separate field. Comparing against the localized string is simpler and exactly as precise here, because that string is only ever written to the error line when the rule text does not parse.

The submit closure gets a check placed after the download and stale-state checks. If the rules section is shown, the draft was touched and the flag is set, it reports CustomRuleInvalidDisplay and returns false without calling the model. I include changedDraft on purpose. When the stored rules are already unparseable and the user has not touched them, the present code sends original.CustomRules unchanged. That lets someone fix their proxy groups or override without being forced to repair rules they never edited, and I keep it that way. The check sits after the stale checks so that a stale snapshot still reports SettingsChangedBeforeApply first, as it does now.

The add-rule lambda gets a similar guard. When the flag is set, it throws InvalidDataException carrying the localized text before building the rule. I throw rather than call SetError because the add form's existing handler already routes InvalidDataException into the feedback line under the value box and refocuses it. Reusing that path keeps the presentation identical to other add failures.

Reload changes its final message. When the flag is set after the refill, it calls SetError with the invalid-rule text; otherwise it calls SetStatus as before. This covers both the case where the refill's TextChanged re-raised the error and the case where the text did not change, so no TextChanged fired. I deliberately do not disable the submit button while the text is invalid. The download handler's finally block re-enables it from allowCurrent(), and fighting that would spread the change further. The submit-time check is enough to stop a bad save and explain why.

There are a few edge cases. The invalidation path in ModelChanged blanks ruleText. An empty text parses to zero rules, so RefreshRules takes the success branch. If the flag was set, the invalid-rule message is cleared, and ModelChanged then writes SubscriptionChanged, so the final message is right. A successful save clears changedDraft, and an edited draft that was saved necessarily parsed, so the flag is then already false. A flush from a hidden control with an invalid edited draft now returns false with the localized message instead of an exception message, which matches what FlushAsync callers already handle.

Take an example where the user has edited the rule text into something Read rejects, then removes the offending line. Today the list reappears while the error line keeps showing CustomRuleInvalidDisplay. With the change, the success branch sees the flag, clears it, and empties the error line because it still holds that exact text. If instead they press Save while the text is still broken, the user sees the parser's exception message today; with the change they see the same localized message the list shows, and nothing is sent.

As a second example, take a Transforms-only editor for a profile whose stored CustomRules do not parse. Today the error line shows the invalid-rule message from the moment it opens. With the change, the catch branch sees showRouting false, leaves the flag false and writes no error, so the line stays empty until a transform action reports something.

Tests should cover these cases. One should check that breaking and then repairing the rule text leaves the error line empty. Another should check that a different message written while the text was broken survives the repair. Submitting an edited unparseable draft should return false without a model request and show CustomRuleInvalidDisplay, while an untouched unparseable baseline still saves other fields. The add button on unparseable text should put the localized message in the add form feedback. Reload over unparseable stored rules should end with the error, not the reloaded status. A Transforms-only editor over unparseable stored rules should start with no error.

@@ -173,6 +173,10 @@
         // Stays false until the rule text is touched; on submit the baseline CustomRules string is
         // then sent unchanged instead of a copy that went through Read and Write.
         bool changedDraft=false;
+        // True while the shown rule text does not parse. The list is hidden then, and the add form,
+        // a submit of an edited draft and a reload all report the same localized error instead of
+        // the parser's own message.
+        bool rulesInvalid=false;
         Button reload=L.WithText(new Button{Content=Text.ReloadSettings,Visibility=Visibility.Collapsed,HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new Thickness(0,12,0,0)},ContentControl.ContentProperty,Text.ReloadSettings);
         // True only while the editor is neither closed nor invalid and every snapshot field still
         // equals the live model state, including that this profile is still the one being edited.
@@ -300,7 +304,11 @@
         }
         if(showRouting)
         {AddRuleInput(()=>
-        {if(!allowSubmit())return;var rule=CustomRoutingRules.Make(Value(nameof(Rule.Type)),Value(nameof(Rule.Value)),Value(nameof(Rule.Policy)));ruleText.Text=CustomRoutingRules.Write(CustomRoutingRules.Read(ruleText.Text).Append(rule));changedDraft=true;SetValue(nameof(Rule.Value),Text.Empty);
+        {if(!allowSubmit())return;
+            // Appending needs the current text to parse; when it does not, the add form shows the
+            // same localized problem as the rule list rather than blaming the new rule.
+            if(rulesInvalid)throw new InvalidDataException(L.T(Text.CustomRuleInvalidDisplay));
+            var rule=CustomRoutingRules.Make(Value(nameof(Rule.Type)),Value(nameof(Rule.Value)),Value(nameof(Rule.Policy)));ruleText.Text=CustomRoutingRules.Write(CustomRoutingRules.Read(ruleText.Text).Append(rule));changedDraft=true;SetValue(nameof(Rule.Value),Text.Empty);
         });
         AddContent(Note(Text.RuleConfigurationLimit));
         AddContent(emptyRules);AddContent(list);
@@ -318,16 +326,23 @@
         AddContent(hasProfile?Note(Text.RoutingReloadHint):Note(Text.ProfileAutomationEmpty));AddContent(reload);
         ruleText.TextChanged+=(_,_)=>{changedDraft=true;RefreshRules();MarkChanged();};
         // Each Row gets its index and the total count, so the move buttons know the edges. If the
-        // rule text does not parse, the list and the empty note are hidden and an error is shown
-        // instead.
+        // rule text does not parse, the list and the empty note are hidden and, when the rules
+        // section is shown, an error is shown instead. Once the text parses again that error is
+        // taken down, but a newer message that replaced it in the meantime stays.
         void RefreshRules()
         {try
         {var rules=CustomRoutingRules.Read(ruleText.Text);
             list.ItemsSource=rules.Select((rule,index)=>new Row(index,rules.Count,rule)).ToArray();
             list.Visibility=rules.Count==0?Visibility.Collapsed:Visibility.Visible;emptyRules.Visibility=rules.Count==0?Visibility.Visible:Visibility.Collapsed;
+            if(rulesInvalid){rulesInvalid=false;form.ClearError(L.T(Text.CustomRuleInvalidDisplay));}
         }
         catch(InvalidDataException)
-        {list.ItemsSource=null;list.Visibility=emptyRules.Visibility=Visibility.Collapsed;form.SetError(L.T(Text.CustomRuleInvalidDisplay));}
+        {list.ItemsSource=null;list.Visibility=emptyRules.Visibility=Visibility.Collapsed;
+            // The Transforms section neither shows nor sends the rule text, so it neither reports
+            // nor remembers that the stored text does not parse.
+            rulesInvalid=showRouting;
+            if(showRouting)form.SetError(L.T(Text.CustomRuleInvalidDisplay));
+        }
         }
         RefreshRules();
         groupText.TextChanged+=(_,_)=>MarkChanged();templateText.TextChanged+=(_,_)=>MarkChanged();overrideText.TextChanged+=(_,_)=>MarkChanged();includeDirect.Click+=(_,_)=>MarkChanged();
@@ -344,17 +359,23 @@
                 if(showOverride)overrideText.Text=original.ConfigOverride;
                 if(showTemplate){templateText.Text=original.TemplateContent;includeDirect.IsChecked=original.TemplateIncludeDirect;}
                 changedDraft=false;dirty=false;saveTimer.Stop();reload.Visibility=Visibility.Collapsed;
-                form.SetStatus(L.T(Text.ProfileSettingsReloaded));
+                // Reloaded rules that do not parse keep the list hidden, so the error stays in view
+                // instead of a success status; the refill may not have fired TextChanged at all.
+                if(rulesInvalid)form.SetError(L.T(Text.CustomRuleInvalidDisplay));
+                else form.SetStatus(L.T(Text.ProfileSettingsReloaded));
             }
             finally{reloading=false;}
         }
         reload.Click+=(_,_)=>{if(allowSubmit())Reload();};
         // Refuses while a download runs, or when the model settings no longer match the baseline,
-        // since saving would overwrite them. It starts from the model's current settings and
-        // replaces only the fields of shown sections.
+        // since saving would overwrite them, or when the edited rule text does not parse. It starts
+        // from the model's current settings and replaces only the fields of shown sections.
         form.OnSubmit=async dialog=>
         {if(download!=null){dialog.SetError(L.T(Text.TemplateDownloadInProgress));return false;}
             if(!allowSubmit()||!unchanged()){dialog.SetError(L.T(Text.SettingsChangedBeforeApply));return false;}
+            // An untouched baseline is sent as it is even if it does not parse, so only an edited
+            // draft is refused here, with the same message the rule list shows.
+            if(showRouting&&changedDraft&&rulesInvalid){dialog.SetError(L.T(Text.CustomRuleInvalidDisplay));return false;}
             var next=model.State.Settings with
             {CustomRules=showRouting?changedDraft?CustomRoutingRules.Write(CustomRoutingRules.Read(ruleText.Text)):original.CustomRules:model.State.Settings.CustomRules,
                 CustomProxyGroups=showRouting?groupText.Text:model.State.Settings.CustomProxyGroups,
@@ -440,6 +461,11 @@
     /// </summary>
     void SetStatus(string value){error.SetResourceReference(TextBlock.ForegroundProperty,ClientTheme.Accent);error.Text=value;}
     /// <summary>
+    /// Empties the shared error line only while it still shows the given text, so a newer error or
+    /// status message is left in place.
+    /// </summary>
+    void ClearError(string value){if(error.Text==value)error.Text=Text.Empty;}
+    /// <summary>
     /// Unknown keys and controls of a different type are ignored silently, here and in SetValue and
     /// SetButton.
     /// </summary>
